Weapons on the two-slot weapon bar can only be cycled with the mouse wheel. Players without a wheel, or who prefer the keyboard, have no way to switch. Allow optional, inspector-assignable keys that cycle weapons exactly as one wheel step up or down does.

Today `Update` returns early while `uiManager.IsUse()` is true. Otherwise it reads `Input.GetAxis("Mouse ScrollWheel")`. A positive value calls `MoveRight` and a negative one calls `MoveLeft`. Zero does nothing. The scroll wheel is therefore the only input that reaches the cycling logic, and weapons cannot be cycled without one.

I want the keys to feed the same path the wheel uses, not a separate one. I will add two public `KeyCode` fields next to `itemPrefab` so they can be set in the inspector. Both default to `KeyCode.None`, which keeps current behaviour for anyone who never sets them. In `Update`, when the wheel reads zero, a press of the up key sets `wheel` to 1.0f and a press of the down key sets it to -1.0f. The existing branch then picks `MoveRight` or `MoveLeft`, and each of those already ends in `LockMove`. The lock, the early return while the UI is in use, and the slot-order difference all apply to keys with no duplicated code. Calling `MoveRight` and `MoveLeft` directly from a second branch would repeat that dispatch and let the two paths drift apart.

There are a few edge cases. I check `!= KeyCode.None` explicitly so an unset field never counts as pressed. `Input.GetKeyDown` fires once per press, so holding a key does not cycle every frame the way a spinning wheel can. If the wheel and a key act in the same frame, the wheel wins, and if both keys are pressed, the up key wins. Only one move happens either way. Because the keys sit after the `IsUse()` check, they are ignored while the UI is busy, just as the wheel is. The comment about which direction calls which method stays accurate. A test should pin down three things: with both fields left at `None`, behaviour matches today; an up-key press with no wheel input triggers `MoveRight`; and wheel input takes precedence over a key press.

For example, with the wheel at 0 and `cycleUpKey` pressed, the present code does nothing. The new code treats the press as `wheel` 1.0f and calls `MoveRight`. With the wheel at -0.1 and the up key pressed in the same frame, both versions call `MoveLeft`.

@@ -14,6 +14,14 @@
 
     public GameObject itemPrefab;
 
+    /// <summary>
+    /// Optional keys that cycle weapons like one mouse wheel step: cycleUpKey acts as scrolling up
+    /// and cycleDownKey as scrolling down. KeyCode.None leaves the key unused.
+    /// </summary>
+    public KeyCode cycleUpKey = KeyCode.None;
+
+    public KeyCode cycleDownKey = KeyCode.None;
+
     private UIGrid itemGrid;
 
     /// <summary>
@@ -40,6 +48,16 @@
         }
 
         float wheel = Input.GetAxis("Mouse ScrollWheel");
+        // A cycle key press counts as one wheel step in its direction; wheel input in the same
+        // frame takes precedence.
+        if( wheel == 0.0f ) {
+            if( cycleUpKey != KeyCode.None && Input.GetKeyDown(cycleUpKey) ) {
+                wheel = 1.0f;
+            }
+            else if( cycleDownKey != KeyCode.None && Input.GetKeyDown(cycleDownKey) ) {
+                wheel = -1.0f;
+            }
+        }
         if( wheel != 0.0f ) {
             // Scrolling up calls MoveRight and scrolling down calls MoveLeft; they differ only in
             // which slot is handled first.
